The score-card section near the end of LoadWorld looks up the same card again and again. It repeats CardAnchor.transform.Find("Score" + graphicNum) on almost every line, and repeats the PlayButton lookup just as often. This makes the block hard to read and easy to break when a child name changes. Please simplify it so each card and its play button are found once, with no change in behaviour.

LoadWorld picks a card by graphicNum, which is worldNum % 4 plus one, and then fills it in. On the unlocked path it walks CardAnchor.transform.Find("Score" + graphicNum) ten times. These lookups fetch the play button, switch the card on, and write the score and star texts. They also unsubscribe and resubscribe HandlePlayWorldClick, activate the button, set its StoreWorld, and flip the Unlocked and Locked children. The locked path repeats the card lookup nine times. Within those lookups, Find("PlayButton") and GetComponent<tk2dUIItem>() are done several times over, although the method already holds the result in playButton from its first line. The need here is not speed. It is that a rename of "PlayButton" or "Score" has to be applied to many long lines that differ only at the tail.

I plan to look up the card Transform once and the PlayButton Transform once. Both go at the top of the block, outside the unlock check, so both branches can use them. The existing playButton variable is kept and reused for the -= and += of HandlePlayWorldClick instead of being fetched again. I considered a helper method that takes graphicNum and a child path. That would still call Find every time and only hide the repetition. A local Transform removes it, and it matches how CreateScores already keeps the instantiated score in a local. I also decided not to fold the Unlocked/Locked toggles into a shared helper with CreateScores. That would spread the work beyond this block for little gain.

The order of effects stays as it is. The button is resolved first and stored in pagePlayButtons[worldNum]. The card is then activated before its texts are set, and the handler is removed before the unlock check decides whether to add it back. If a card or its PlayButton child were missing, the original code would throw a NullReferenceException on its first use of the missing object. The new code fails the same way at the same step, because the first use of the null Transform or component comes in the same order. The scrollDial colour lines, FocusManager.AddItem(playButton) and the Required star text stay untouched, apart from now reading the card through the local.

For example, take worldNum 4 with five unlocked worlds. Here graphicNum is 1, so both old and new code fill "Score1". Its PlayButton is activated, subscribed once, and given world 5, and "Unlocked" is shown. Now take worldNum 1 with WorldsUnlocked at 1 and StarsNeeded[2] at 30 with 7 stars earned. Both versions hide the button, show "Locked" and write "x 023" into Required on "Score2". The difference is that the new code resolves "Score2" once instead of nine times.

A test should load a page with each lock state and assert that pagePlayButtons holds the card's button. It should check that a second LoadWorld on the same page leaves a single HandlePlayWorldClick subscription, and that the Unlocked and Locked children are toggled correctly. It should also check that StoreWorld.world equals worldNum + 1 on unlocked pages.

@@ -493,35 +493,37 @@
 			}
 		
 			//Scores	
-			tk2dUIItem playButton = CardAnchor.transform.Find("Score" + graphicNum).Find("PlayButton").GetComponent<tk2dUIItem>();	
+			Transform card = CardAnchor.transform.Find("Score" + graphicNum);
+			Transform playButtonTransform = card.Find("PlayButton");
+			tk2dUIItem playButton = playButtonTransform.GetComponent<tk2dUIItem>();
 			pagePlayButtons[worldNum] = playButton;
-			CardAnchor.transform.Find("Score" + graphicNum).gameObject.SetActive(true);	
-			CardAnchor.transform.Find("Score" + graphicNum).Find("Unlocked").Find("Score").GetComponent<tk2dTextMesh>().text = GetScore(worldNum + 1);
-			CardAnchor.transform.Find("Score" + graphicNum).Find("Unlocked").Find("Stars").GetComponent<tk2dTextMesh>().text = GetStars(worldNum + 1) + "/" + GetStarsTotal(worldNum + 1);
+			card.gameObject.SetActive(true);
+			card.Find("Unlocked").Find("Score").GetComponent<tk2dTextMesh>().text = GetScore(worldNum + 1);
+			card.Find("Unlocked").Find("Stars").GetComponent<tk2dTextMesh>().text = GetStars(worldNum + 1) + "/" + GetStarsTotal(worldNum + 1);
 			// The handler is removed before any add, so loading the same card again leaves at most
 			// one subscription.
-			CardAnchor.transform.Find("Score" + graphicNum).Find("PlayButton").GetComponent<tk2dUIItem>().OnClickUIItem -= HandlePlayWorldClick; 
+			playButton.OnClickUIItem -= HandlePlayWorldClick;
 			if(SaveManager.PlayerSlots[SaveManager.CurrentSlot].WorldsUnlocked >= worldNum + 1) {
-				CardAnchor.transform.Find("Score" + graphicNum).Find("PlayButton").gameObject.SetActive(true);		
-				CardAnchor.transform.Find("Score" + graphicNum).Find("PlayButton").GetComponent<tk2dUIItem>().OnClickUIItem += HandlePlayWorldClick; 
-				CardAnchor.transform.Find("Score" + graphicNum).Find("PlayButton").GetComponent<StoreWorld>().world = worldNum + 1;
+				playButtonTransform.gameObject.SetActive(true);
+				playButton.OnClickUIItem += HandlePlayWorldClick;
+				playButtonTransform.GetComponent<StoreWorld>().world = worldNum + 1;
 
 				//Lock/Unlock Graphics
-				CardAnchor.transform.Find("Score" + graphicNum).Find("Unlocked").gameObject.SetActive(true);		
-				CardAnchor.transform.Find("Score" + graphicNum).Find("Locked").gameObject.SetActive(false);	
+				card.Find("Unlocked").gameObject.SetActive(true);
+				card.Find("Locked").gameObject.SetActive(false);
 				//Dial
 				scrollDial.transform.Find("W" + graphicNum).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
 				// The play button joins the focus list only when its world is unlocked.
 				FocusManager.AddItem(playButton);
 			} else {
-				CardAnchor.transform.Find("Score" + graphicNum).Find("PlayButton").gameObject.SetActive(false);	
+				playButtonTransform.gameObject.SetActive(false);
 				int totalStars = SaveManager.GetTotalStarsEarned();
 				// Shows the stars still missing, padded to three digits. With a requirement of 30
 				// and 7 earned, it shows "x 023".
-				CardAnchor.transform.Find("Score" + graphicNum).Find("Locked").Find("Required").GetComponent<tk2dTextMesh>().text = "x " + (SaveManager.StarsNeeded[worldNum + 1] - totalStars).ToString("000");
+				card.Find("Locked").Find("Required").GetComponent<tk2dTextMesh>().text = "x " + (SaveManager.StarsNeeded[worldNum + 1] - totalStars).ToString("000");
 				//Lock/Unlock Graphics
-				CardAnchor.transform.Find("Score" + graphicNum).Find("Unlocked").gameObject.SetActive(false);		
-				CardAnchor.transform.Find("Score" + graphicNum).Find("Locked").gameObject.SetActive(true);	
+				card.Find("Unlocked").gameObject.SetActive(false);
+				card.Find("Locked").gameObject.SetActive(true);
 				//Dial
 				scrollDial.transform.Find("W" + graphicNum).GetComponent<tk2dSprite>().color = new Color(0.1f, 0.1f, 0.1f, 1);
 			}
